The customer-support dialog leaves no trace in the log. If it is queued but never appears, the main canvas has already been paused, and nothing shows whether the request was still waiting, the dialog was never created, or it came up without its view component. Closing too early or too late gives only a bare exception, and a dismissal that cannot clean up the queue passes silently. Log the dialog's progress from request to dismissal, and report these failures clearly enough to tell them apart. What the dialog does, including the exceptions it raises, must stay the same.

The dialog's life is spread over several callbacks. `Present` pushes `ShowView` to the `ViewPresentationManager`, `ShowView` calls `PauseAndDisplay` and asks `MainViewManager` to create the dialog, and the create callback fills in `_infoView`. None of these steps logs anything. The worst spot is between `PauseAndDisplay` and the callback: if the callback never runs, the player is probably left with a frozen canvas, and the log doesn't say that this dialog was involved.

I want one entry per step, so that the last entry shows where the sequence stopped. In `Present` the entry has to come before `Push`. The rate-this-game notice presents this dialog with `ViewPresentation.Immediate`, and for that type the manager may well run `ShowView` before `Push` returns. Logging afterwards could then put the queueing entry after the creation entry. For that caller the present code logs nothing, while the new code writes "[CustomerServiceInfo] Queueing dialog, presentation type: Immediate", assuming `ViewPresentation` is an ordinary enum. All entries share a prefix so that they can be filtered together.

In `ShowView` the entry goes after `PauseAndDisplay` and before `Create`, so it states something that has already happened: the canvas is paused and creation is starting. Inside the callback I check the result of `GetComponent`. If the prefab has lost its `CustomerServiceInfoView`, the present code goes straight on to `_infoView.Configure`, and whatever fails there doesn't name the prefab. The new code first logs an error with the dialog name and the missing component, and passes the game object as context so that the editor can highlight it. Otherwise it logs that the dialog was created. The dialog name is now needed in messages as well as in the `Create` call, so I keep it in one constant with the same value.

`CloseDialog` needs more care, because `_infoView` can be unusable in two ways. On a fresh controller the field is a plain null reference. Once the dialog has been destroyed, the field still holds a reference, but Unity's overloaded `==` reports it as null. A single `_infoView == null` check would merge the two cases, although the first means a call with no view at all and the second probably means a late or repeated close. I therefore test `ReferenceEquals` first and the Unity comparison second. On a new controller, `CloseDialog` today throws a `NullReferenceException` and nothing more. With the change it first logs that there is no view, and then throws the same exception.

I considered returning early from `CloseDialog` after logging the error, and likewise skipping `Configure` when the component is missing. Either would turn a loud failure into a quiet one, and in `ShowView` it might leave a half-built dialog over a paused canvas. How to recover is a separate decision, so every new branch only logs and then falls through to the existing call.

In `OnViewDismiss` the guard on the manager instance has no else branch, so when the instance is null the `ShowView` entry is silently left alone. I add a warning there and an ordinary entry on the normal path. I choose a warning because the singleton is probably gone during application shutdown, when this is harmless; at any other time it is worth noticing. The normal entry comes before `Remove`, since removing an entry may let the queue start the next view, whose own logging should follow this one.

A test should capture the log and pin down the order of the entries for a normal open and close. It should also check that `CloseDialog` on a fresh controller logs the no-view error and still throws, and that after the dialog is destroyed it logs the other error. A dialog without its `CustomerServiceInfoView` should produce the error that names the component. The volume is small, a handful of entries each time the dialog is used, so I see no need for a switch to turn them off.

@@ -12,6 +12,9 @@
 {
     public class CustomerServiceInfoViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
+        private const string LogPrefix = "[CustomerServiceInfo] ";
+        private const string DialogName = "CustomerServiceInfoDialog";
+
         private CustomerServiceInfoView _infoView;
 
         public CustomerServiceInfoViewController()
@@ -21,15 +24,28 @@
 
         public static void Present(CustomerServiceInfoViewController controller, ViewPresentation type)
         {
+            // Logged before Push, because the manager may run ShowView before Push returns.
+            Debug.Log(LogPrefix + "Queueing dialog, presentation type: " + type);
             Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
         }
 
         private void ShowView()
         {
             Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
-            ViewManagerRegistry.MainViewManager.Create("CustomerServiceInfoDialog", delegate (Dialog dialog)
+            // If no entry follows this one, the canvas is paused but the create callback never ran.
+            Debug.Log(LogPrefix + "Main canvas paused, creating " + DialogName);
+            ViewManagerRegistry.MainViewManager.Create(DialogName, delegate (Dialog dialog)
             {
                 _infoView = dialog.gameObject.GetComponent<CustomerServiceInfoView>();
+                if (_infoView == null)
+                {
+                    Debug.LogError(LogPrefix + DialogName + " has no CustomerServiceInfoView component",
+                        dialog.gameObject);
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + DialogName + " created", dialog.gameObject);
+                }
                 _infoView.Configure(new CustomerServiceInfoViewConfig { controller = this });
                 dialog.SubscribeToViewEvents(this);
                 // Each behaviour is added only if the dialog lacks it.
@@ -45,9 +61,15 @@
         {
             if (Singleton<ViewPresentationManager>.Instance != null)
             {
+                Debug.Log(LogPrefix + "Dialog dismissed, removing it from the queue", view);
                 // The method group makes a new delegate, but delegates with the same target and
                 // method compare equal, so this removes the entry Present pushed.
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Dialog dismissed without a ViewPresentationManager, "
+                    + "its queue entry was not removed", view);
             }
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
@@ -59,6 +81,20 @@
         {
             // _infoView is assigned only in the create callback, so this works only after the
             // dialog exists.
+            if (ReferenceEquals(_infoView, null))
+            {
+                Debug.LogError(LogPrefix + "CloseDialog called with no view, "
+                    + "the dialog was not created or lacks its component");
+            }
+            else if (_infoView == null)
+            {
+                // Unity's == also reports a destroyed component as null.
+                Debug.LogError(LogPrefix + "CloseDialog called after the view was destroyed");
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Closing dialog", _infoView);
+            }
             _infoView.GetComponent<Dialog>().Hide();
         }
     }
